The challenge rule tip shows the reward for the player's current rank and the reward for the next tier. When there is no next tier, or the current rank has no award at all, the item icons disappear but the labels stay on screen with text from the previous fill, so the tip can announce a reward that does not apply. Each of the two parts should be visible only when it has an award to show. It should also be possible to have a part's surrounding decoration disappear with it, while tips set up without that keep working.

InitAward treats icons and labels differently. It hides every icon before it looks anything up, so icons start clean on each call. The labels get no such reset. If the lookup for SelfRank finds no award, the method returns early, and the comment there says outright that the top and next labels keep their previous text. If GetNextChallengeAward finds nothing, the method returns before _LabelNext is written, and that label also keeps what it had.

This matters because the tip is refilled rather than built fresh. UI_Challenge holds one _RuleNextAwardTip and calls InitAward() on it with no arguments, so the same labels probably live through several rank changes. Even on a first fill, a label that is never written shows whatever text it was saved with in the prefab. Either way the player can read a line about a next reward with no icons beneath it.

Take a player at rank 5 whose next tier is a range from 2 to 4. The first call writes _LabelNext from UI_ChallengeNextAwardTip3. Suppose the player then reaches rank 1 and the lookup finds no next tier. Today the second call hides the next icons, returns at the null check and leaves the sentence about the earlier tier in place. With the new lines, the next part is switched off at the start of the second call and nothing switches it back on, so only the current reward remains. Similarly, for a rank where GetChallengeAwardFromRankNum returns null, both old sentences survive today, whereas afterwards the tip shows its title and neither part.

I could blank the labels with an empty string instead, which is less code. That removes the wrong text but leaves any caption or background around it framing nothing, and it gives the prefab no way to react. Writing a message such as "highest tier reached" would be friendlier, but it needs a new client tip entry, and I can't assume the config has one. Hiding the part needs no new text and follows what the method already does with icons: hide first, then show what gets filled.

For the decoration I add two serialized GameObject references, one per part, both optional. A prefab that doesn't assign them behaves correctly, because the label is switched on its own and the holder only when it is set. The shared step goes into one small helper, SetPartActive, so that the label and its holder cannot get out of step. The icons stay outside it: showing a part must not show every icon slot, since an award may fill fewer slots than the list has. They are still enabled one at a time as the award is filled in.

Order needs some care. Both parts are hidden at the top of the method, and each is shown only after its own null check has passed, before its text and icons are written. That way a label or icon sitting under a holder is filled while the holder is active, as it would be today. Hiding and showing again within one call does toggle the objects, but the icons already go through exactly that on every fill, so I don't expect a visible effect.

Two comments have to change with the behaviour. The one about labels keeping their previous text becomes false, and the one saying the next label stays "hidden or unchanged" is vague and sits below the return it describes, so I move it above the check. The summary on InitAward should also cover both parts. One thing to check in the prefab is that nothing unrelated, such as the title, is parented under _LabelTop or _LabelNext, since it would now be hidden along with them.

A test should fill the same tip twice: first with a rank that has a next tier, then with one that has none, asserting that _LabelNext is inactive and _LabelTop active. A third fill with a next tier again should bring the next part back, which guards against hiding it for good. A rank without an award should leave both labels inactive. Each case is worth running with the holders assigned and unassigned.

@@ -24,12 +24,24 @@
     [SerializeField]
     private List<ItemIcon> _listNextItemIcon = new List<ItemIcon>();
 
+    // Optional. Decoration around the current award, hidden together with _LabelTop.
+    [SerializeField]
+    private GameObject _TopRoot;
+
+    // Optional. Decoration around the next award, hidden together with _LabelNext.
+    [SerializeField]
+    private GameObject _NextRoot;
+
     /// <summary>
-    /// Every icon is hidden first, so icons from an earlier call don't stay visible when the new
-    /// award has fewer items.
+    /// Both parts and every icon are hidden first, so nothing from an earlier call stays visible
+    /// when the new award has fewer items, when the current rank has no award, or when there is
+    /// no next tier.
     /// </summary>
     public void InitAward()
     {
+        SetPartActive(_LabelTop, _TopRoot, false);
+        SetPartActive(_LabelNext, _NextRoot, false);
+
         for (int i = 0; i < _listItemIcon.Count; i++)
         {
             _listItemIcon[i].SetActiveEx(false);
@@ -43,11 +55,13 @@
         _LabelTitle.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("ChallengeRuleTitle"));
         ChallengeAward challengeAward =
             CsharpSingleton<DataLoad>.Instance.GetChallengeAwardFromRankNum(CsharpSingleton<ChallengeData>.Instance.SelfRank);
-        // With no award for the current rank, the top and next labels keep their previous text.
+        // With no award for the current rank, both parts stay hidden and only the title is shown.
         if (challengeAward == null)
         {
             return;
         }
+
+        SetPartActive(_LabelTop, _TopRoot, true);
 
         // A history best of 0 leaves the history part of the text empty.
         string tips = CsharpSingleton<ChallengeData>.Instance.SelfHistoryMaxRank == 0
@@ -72,12 +86,13 @@
 
         ChallengeAward nextChallengeAward =
             CsharpSingleton<DataLoad>.Instance.GetNextChallengeAward(CsharpSingleton<ChallengeData>.Instance.SelfRank);
+        // When no next tier exists, the next part stays hidden.
         if (nextChallengeAward == null)
         {
             return;
         }
 
-        // When no next tier exists, the next label and its icons stay hidden or unchanged.
+        SetPartActive(_LabelNext, _NextRoot, true);
         InitNextAward(nextChallengeAward);
         if (nextChallengeAward.RankUpLimit != nextChallengeAward.RankLowerLimit)
         {
@@ -106,6 +121,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one part of the tip: its label and, when assigned, the decoration around it.
+    /// Icons are not touched here, because an award may use fewer icons than the list holds.
+    /// </summary>
+    private void SetPartActive(UILabel label, GameObject root, bool isActive)
+    {
+        if (root != null)
+        {
+            root.SetActive(isActive);
+        }
+
+        label.gameObject.SetActive(isActive);
+    }
+
     private void InitNextAward(ChallengeAward challengeAward)
     {
         int i = 0;
